Clipping a picture only works in one direction today. Once a clip is applied, the picture keeps just its cropped bounds and viewbox, and these helpers offer no way back to where the whole picture sat. A clip therefore cannot be reopened for adjustment or dropped without the image jumping or being squeezed into the cropped frame, and rotation makes a hand-made correction harder still.

Make it possible to recover the whole picture's frame and the clip frame from a clipped picture, and to remove a clip so the visible part stays where it is. Clipping itself must give the same results as now.

ImageClip takes two rectangles: the bounds of the whole picture and a clip frame relative to those bounds. It turns the clip frame into a Viewbox in original image units and replaces Bounds with the cropped rectangle. After that the picture holds the cropped bounds, the Viewbox, the ClippingShape, the Rotation and the original size. The whole-picture bounds that went in are not stored by any of the assignments ImageClip makes.

That matters as soon as someone wants to revisit a clip. To call ImageClip a second time, the caller needs the whole-picture bounds again, and the obvious substitute, the picture's current Bounds, is the wrong rectangle. To drop a clip, the same missing rectangle is needed, because clearing the Viewbox alone leaves the full image drawn into the cropped frame.

An example shows it. Take a 200x100 original displayed in (0,0,400,200) with no rotation, clipped to the frame (40,20,100,50). The rates are 2 on both axes, so the Viewbox is (20,10,50,25) and Bounds is (40,20,100,50). If a caller now tries to undo this by passing those Bounds as the picture bounds and (0,0,100,50) as the clip frame, the rates become 0.5, the Viewbox becomes (0,0,200,100) and Bounds stays (40,20,100,50). The whole image is shown, but at a quarter of its previous scale and in the wrong place.

The information is not really lost, though. Bounds divided by Viewbox gives the display rate on each axis, the original size times that rate gives the size of the whole picture, and the Viewbox offset times that rate gives the clip frame's position inside it. In the example that is 100 / 50 = 2, a full size of 400x200, and a clip frame of (40,20,100,50), exactly what went in.

The position is the only part that needs thought, because of rotation. ImageClip takes the vector from the whole picture's centre to the clip frame's centre, rotates it, and shifts Bounds by the rotated vector minus the unrotated one. The cropped centre therefore ends up at the whole picture's centre plus the rotated offset. Going back means subtracting that same rotated offset from the current centre. The unrotated offset is known from the sizes and the Viewbox offset alone, so there is nothing to solve for.

With no rotation the example gives an offset of (-110,-55) from centre to centre. The cropped centre is (90,45), and subtracting the offset yields (200,100), so the whole picture is again (0,0,400,200). With a half turn the rotated offset is (110,55), so the clip moves Bounds to (260,130,100,50), whose centre is (310,155). Subtracting (110,55) gives (200,100) once more, apart from rounding. A naive reset that ignored Rotation would subtract (-110,-55) and put the centre at (420,210), which is the jump I want to avoid.

Both directions must use the same rotation convention, and that convention is easy to get wrong. The present code flips Y when it builds moveVector, passes the result to Geometry2D.Rotate, then adds on X but subtracts on Y. Repeating that flip by hand in a second method invites a sign error. I put the flip, the rotation and the flip back into one private helper, RotateCenterOffset, which takes and returns a vector in screen axes. ImageClip can then subtract the two centres directly and add the difference on both axes. The arithmetic is the old one with the Y sign moved, so the half-turn clip still gives a top of 20 + 110 = 130, as the present 20 - (-110) does. The comment explaining the mixed signs has to be rewritten, since it would no longer be true.

I considered remembering the whole-picture bounds on the picture at clip time instead. That needs a new property on Picture, which would go stale whenever the picture is moved, resized or rotated after clipping, and it would probably have to be saved too. Deriving the frames from the current state avoids all of this: a cropped picture dragged or scaled later still yields a whole-picture frame that matches what is on screen. It also works for a picture whose Viewbox was set from a stored region and never went through ImageClip in this session.

The public surface is two methods. GetClipFrames returns the whole-picture bounds and the relative clip frame in the form ImageClip accepts, which is what reopening a clip needs. ResetClip removes the clip: it takes the recovered bounds, sets the Viewbox to the full original size and sets the shape to Rectangle. I choose Rectangle because a rectangular clip covering the whole image hides nothing, whereas keeping Ellipse would still cut off the corners.

ResetClip could pass its frames to ImageClip, but that would divide the full size by the rate to get back the original size, and a picture with zero-sized bounds would turn that into zero over zero. Writing the Viewbox straight from OriginalSize is exact. Both methods do need the same closing steps, however: Viewbox, Bounds, ClippingShape, and only then the effect refresh. I move that sequence into a private ApplyClip with the effect check as it stands, so the order of the assignments stays the same for ImageClip.

An unset Viewbox deserves care. Rect.Empty has infinite Left and Top and negative infinite sizes, which would poison the multiplication. GetClipFrames reads an empty Viewbox as a default rectangle at the origin, and Restrict then replaces its zero width and height with the original size. The result is a picture frame equal to Bounds and a clip frame covering all of it, so ResetClip on such an unclipped picture leaves Bounds where they are. A Viewbox with one non-positive side gets the original size on that axis, in line with how Restrict already serves stored regions.

Rates are kept separate per axis, because a picture can be stretched. If a 200x100 original fills (0,0,400,100), the X rate is 2 and the Y rate is 1, and each full dimension has to be recovered from its own ratio. A single rate taken from the width would double the height.

Existing callers are not disturbed. ImageClip keeps its signature and its results, and Picture goes on passing its Viewbox and ClippingShape to ToRegion to fill ViewBoxRect, in the same stored shape as today. After a reset that call gets the full-size rectangle and Rectangle, so the saved region is an ordinary one. I do assume that Bounds and Viewbox can be read from this class as freely as they are set here, which is probably so but should be confirmed by the build.

Tests should pin the round trip: clip with known frames, call GetClipFrames, and compare both rectangles within a small tolerance, at rotation zero, at a half turn and at an angle such as 30 degrees, with unequal rates in at least one case. A second group should check that ResetClip restores the original bounds, a Viewbox of exactly the original size and the Rectangle shape after an elliptical clip. One case with an empty Viewbox should show Bounds unchanged, and one fixed rotated clip should hold ImageClip to the Bounds it gives today.

@@ -2,7 +2,9 @@
  * Extension helpers that move between a picture's clip frame, its Viewbox and a stored clip
  * region. ImageClip converts a clip rectangle given in displayed-picture coordinates into
  * OriginalSize units for Viewbox. It then shifts Bounds by the change that the picture's Rotation
- * makes to the centre offset. SetViewBoxRectByRegion restores ClippingShape and Viewbox from a
+ * makes to the centre offset. GetClipFrames undoes that calculation, recovering the whole
+ * picture's bounds and the clip frame from a clipped picture, and ResetClip uses it to remove a
+ * clip in place. SetViewBoxRectByRegion restores ClippingShape and Viewbox from a
  * stored rectangle or ellipse region, and uses Restrict to replace sizes that are not positive.
  * ToRegion goes the other way, turning a rectangle plus a shape into such a region.
  */
@@ -39,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Rotates an offset between two centres by the picture's Rotation. The offset and the
+        /// result are both in screen axes, with Y pointing down; Y is flipped only around the call
+        /// to Geometry2D.Rotate. ImageClip and GetClipFrames share this so that they stay inverse.
+        /// </summary>
+        private static Vector RotateCenterOffset(this Picture picture, Vector centerOffset)
+        {
+            Vector rotated = Geometry2D.Rotate(new Vector(centerOffset.X, -centerOffset.Y), picture.Rotation);
+
+            return new Vector(rotated.X, -rotated.Y);
+        }
+
         public static void ImageClip(this Picture picture, Rect pictureBounds, Rect clipFrameBounds, ClippingShape clippingShape)
         {
             double rateX, rateY;
@@ -49,7 +63,7 @@
             rateY = pictureBounds.Height / picture.OriginalSize.Height;
 
             //clipFrameBounds是相对于originBounds的相对位置坐标和大小
-            picture.Viewbox = new Rect(clipFrameBounds.Left / rateX, clipFrameBounds.Top / rateY, clipFrameBounds.Width / rateX, clipFrameBounds.Height / rateY);
+            Rect viewbox = new Rect(clipFrameBounds.Left / rateX, clipFrameBounds.Top / rateY, clipFrameBounds.Width / rateX, clipFrameBounds.Height / rateY);
 
             //求解OrigenBound的中心点转换为屏幕坐标系，顺时针旋转图片角度求得的值与现在图片中心点与origin图片中心点差得向量模值。
             //计算原始图片框的中心点
@@ -61,23 +75,17 @@
             Point newClipFrameCenter = Geometry2D.Center(newClipFrameRect);
 
             //计算需要把 裁取后的图片 垂直方向移动的距离
-            Vector moveVector = new Vector(newClipFrameCenter.X - originCenter.X, originCenter.Y - newClipFrameCenter.Y);
+            Vector moveVector = newClipFrameCenter - originCenter;
 
             //对moveDistance移动向量以图片旋转角度位置,得到一个旋转后的向量
-            Vector rotatedVector = Geometry2D.Rotate(moveVector, picture.Rotation) - moveVector ;
-
-            // moveVector's Y was flipped to point upward, so the rotated difference is added on X
-            // but subtracted on Y to return to screen axes. If rotation leaves the vector
-            // unchanged, the difference is zero and Bounds equals the clip frame rectangle.
-            picture.Bounds = new Rect(newClipFrameRect.Left + rotatedVector.X, newClipFrameRect.Top - rotatedVector.Y, newClipFrameRect.Width, newClipFrameRect.Height);
-
-            picture.ClippingShape = clippingShape;
-
-            // The effect is refreshed only when one is present, and only after Bounds and
-            // ClippingShape hold their new values.
-            if (!picture.ElementEffect.HaveEffect) return;
-
-            picture.ElementEffect?.RefreshEffect();
+            Vector rotatedVector = picture.RotateCenterOffset(moveVector) - moveVector;
+
+            // Both vectors are in screen axes, so the difference is added on X and Y alike. If
+            // rotation leaves the vector unchanged, the difference is zero and the new bounds
+            // equal the clip frame rectangle.
+            Rect bounds = new Rect(newClipFrameRect.Left + rotatedVector.X, newClipFrameRect.Top + rotatedVector.Y, newClipFrameRect.Width, newClipFrameRect.Height);
+
+            ApplyClip(picture, viewbox, bounds, clippingShape);
         }
 
         /// <summary>
@@ -117,6 +125,49 @@
                     Height = oriheight
                 };
             }
+        }
+
+        /// <summary>
+        /// Inverse of ImageClip: works out the bounds of the whole picture and the clip frame
+        /// relative to them, in the form ImageClip takes. For example, an unrotated 200x100
+        /// original with Bounds (40,20,100,50) and Viewbox (20,10,50,25) gives the picture bounds
+        /// (0,0,400,200) and the clip frame (40,20,100,50).
+        /// </summary>
+        public static void GetClipFrames(this Picture picture, out Rect pictureBounds, out Rect clipFrameBounds)
+        {
+            Rect bounds = picture.Bounds;
+
+            // An empty Viewbox has an infinite Left and Top, so it is read as the whole picture:
+            // the default Rect sits at the origin and Restrict fills in the original size.
+            Rect viewbox = picture.Viewbox.IsEmpty ? new Rect() : picture.Viewbox;
+            picture.Restrict(viewbox.Width, viewbox.Height, out double viewWidth, out double viewHeight);
+
+            double rateX = bounds.Width / viewWidth;
+            double rateY = bounds.Height / viewHeight;
+            double fullWidth = picture.OriginalSize.Width * rateX;
+            double fullHeight = picture.OriginalSize.Height * rateY;
+
+            clipFrameBounds = new Rect(viewbox.Left * rateX, viewbox.Top * rateY, bounds.Width, bounds.Height);
+
+            // ImageClip leaves the clipped centre at the whole picture's centre plus the rotated
+            // offset, so subtracting that offset leads back to the whole picture's centre.
+            Vector moveVector = Geometry2D.Center(clipFrameBounds) - new Point(fullWidth / 2, fullHeight / 2);
+            Point originCenter = Geometry2D.Center(bounds) - picture.RotateCenterOffset(moveVector);
+
+            pictureBounds = new Rect(originCenter.X - fullWidth / 2, originCenter.Y - fullHeight / 2, fullWidth, fullHeight);
+        }
+
+        /// <summary>
+        /// Removes the clip and shows the whole picture again as a rectangle. The part that was
+        /// visible keeps its place and scale on screen, also when the picture is rotated.
+        /// </summary>
+        public static void ResetClip(this Picture picture)
+        {
+            picture.GetClipFrames(out Rect pictureBounds, out _);
+
+            Rect viewbox = new Rect(0, 0, picture.OriginalSize.Width, picture.OriginalSize.Height);
+
+            ApplyClip(picture, viewbox, pictureBounds, ClippingShape.Rectangle);
         }
 
         /// <summary>
@@ -139,5 +190,18 @@
 
             return null;
         }
+
+        private static void ApplyClip(Picture picture, Rect viewbox, Rect bounds, ClippingShape clippingShape)
+        {
+            picture.Viewbox = viewbox;
+            picture.Bounds = bounds;
+            picture.ClippingShape = clippingShape;
+
+            // The effect is refreshed only when one is present, and only after Bounds and
+            // ClippingShape hold their new values.
+            if (!picture.ElementEffect.HaveEffect) return;
+
+            picture.ElementEffect?.RefreshEffect();
+        }
     }
 }
